Notes, image stamps, ink strokes and lines imported from a PDF all get the moment of import as their creation time, even when the file records when each one was made. A comment written last year looks as if it was written today, and the order in which reviewers worked is lost.

Imported annotations of these four kinds should carry the creation date stored in the PDF, or the last-modified date if there is no creation date, shown in local time. When neither date is present or readable, the import time should still be used, and a malformed date must never stop an import.

All four places that build an Annotation here set CreatedAt to DateTime.Now: the Note initializer, the Image one for stamps, the PenStroke one and the Line one. Nothing around those assignments looks at a date in the annotation dictionary. CreatedAt therefore says when the viewer read the file, and two annotations made months apart come out a few milliseconds apart, in the order they were walked. That is harmless for something drawn in the viewer a second ago, but wrong for anything that arrives with a history of its own.

The PDF format has two entries that answer the question. /CreationDate, defined for markup annotations, is the exact counterpart of CreatedAt, so I read it first. /M holds the last modification time. It is not the same thing, but for an annotation without /CreationDate it is far closer to the truth than the time of import, so it comes second. DateTime.Now stays as the last resort, which means a file with no dates gives what it gives today.

The lookup belongs in one helper that takes the annotation dictionary, because the four initializers need the same answer and each has annotDict in scope already. The importers keep their signatures; the viewer calls them with just a file path, and that call does not change. Annotations built by the separate parsing methods are outside this task. Whether those methods already read a date still has to be checked, and I do not want to overwrite their result from here.

PdfSharp has its own date accessor on dictionary elements, and I considered it. I prefer a small parser of our own because the rules that matter here are what happens to the UTC offset and what counts as unreadable, and I want both stated in the code. The value is also picked up with a cast to PdfString and not through GetString. As far as I know GetString throws when the entry is some other type, and an odd /M should not abort the import of a whole file. With the cast, such an entry simply counts as absent. A date stored as an indirect string object is treated the same way, which is a small loss I accept.

The format is D:YYYYMMDDHHmmSS followed by an offset such as +02'00' or Z. Everything after the year is optional, and writers disagree about the D: prefix and the closing apostrophe. A regular expression anchored at both ends covers these variants in one line. Missing month and day become 1, and missing time parts become 0. I spell the digits as [0-9] because \d in .NET also accepts digits from other scripts, which int.Parse would then reject with an exception.

Time zones need care because DateTime.Now is a local time. If the string carries an offset, I build a DateTimeOffset and take its LocalDateTime, so the value is comparable with annotations created in the viewer. If it has none, the format says the relation to UTC is unknown. Reading it as local time is the only reasonable guess, and I mark it with DateTimeKind.Local so that both branches yield the same kind DateTime.Now does.

Take a note whose /CreationDate is D:20240315103000+02'00'. Today its CreatedAt is whatever the clock says during import. With the new lookup the instant is 08:30 UTC on 15 March 2024, so a machine running on UTC shows 08:30 and one at UTC+2 shows 10:30. If the same note has only /M with D:20240315, the result is midnight local time on that day.

Bad input has two forms. Text that does not fit the pattern, for example a free-form /M such as "yesterday", fails the match. Text that fits but names an impossible date, for example D:20241345 with month 13, gets through the pattern and makes the DateTime constructor throw ArgumentOutOfRangeException. An offset beyond fourteen hours does the same in DateTimeOffset. I catch exactly that exception and report failure, so a broken /CreationDate still lets /M be tried before the current time is used.

One visible consequence is that CreatedAt on newly imported annotations can now lie well in the past, so any list sorted by it will order them differently. That is the purpose. Annotations imported earlier and saved with their import time probably keep that time, since I only touch the values given to newly built objects. I am not adding a migration for them.

A test should build small PDFs with one annotation of each of the four kinds and a fixed /CreationDate, and compare CreatedAt with the expected instant converted to local time, so that it passes in any time zone. Further cases should cover /M alone, both entries present with /CreationDate winning, an impossible /CreationDate next to a valid /M, a date without an offset, and no date at all, where CreatedAt has to fall between two clock readings taken around the import.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PelsaTor.Models;
 using PdfSharp.Pdf;
@@ -115,7 +116,7 @@
                             Type = AnnotationType.Note,
                             NoteText = content,
                             Author = !string.IsNullOrEmpty(author) ? author : "Внешний",
-                            CreatedAt = DateTime.Now,
+                            CreatedAt = ReadAnnotationCreatedAt(annotDict),
                             Bounds = new RectangleF(iconX, iconY, ICON_SIZE, ICON_SIZE),
                             Id = uid,
                             IsImportedFromPdf = true
@@ -180,6 +181,61 @@
             // Both collections are emptied so the next importer starts without stale references.
             _pendingReplies.Clear();
             _refToIdMap.Clear();
+        }
+
+        /// <summary>
+        /// Returns the local time at which an annotation was made: /CreationDate if it is readable,
+        /// otherwise the modification date /M, otherwise the current time.
+        /// </summary>
+        private static DateTime ReadAnnotationCreatedAt(PdfDictionary annotDict)
+        {
+            foreach (string key in new[] { "/CreationDate", "/M" })
+            {
+                // An entry that is not a direct string is treated as absent.
+                string text = (annotDict.Elements[key] as PdfString)?.Value;
+                if (TryParsePdfDateString(text, out DateTime date))
+                    return date;
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Parses a PDF date, D:YYYYMMDDHHmmSS plus an offset such as +02'00' or Z, into local
+        /// time. Everything after the year is optional, and so is the D: prefix.
+        /// </summary>
+        private static bool TryParsePdfDateString(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            var match = Regex.Match(text.Trim(),
+                @"^(?:D:)?([0-9]{4})([0-9]{2})?([0-9]{2})?([0-9]{2})?([0-9]{2})?([0-9]{2})?" +
+                @"(?:([Z+-])(?:([0-9]{2})'?(?:([0-9]{2})'?)?)?)?$");
+            if (!match.Success) return false;
+
+            int Part(int group, int missing) =>
+                match.Groups[group].Success ? int.Parse(match.Groups[group].Value) : missing;
+
+            try
+            {
+                var stamp = new DateTime(Part(1, 1), Part(2, 1), Part(3, 1), Part(4, 0), Part(5, 0), Part(6, 0));
+                if (!match.Groups[7].Success)
+                {
+                    // Without an offset the relation to UTC is unknown; local time is assumed.
+                    date = DateTime.SpecifyKind(stamp, DateTimeKind.Local);
+                    return true;
+                }
+
+                var offset = new TimeSpan(Part(8, 0), Part(9, 0), 0);
+                if (match.Groups[7].Value == "-") offset = offset.Negate();
+                date = new DateTimeOffset(stamp, offset).LocalDateTime;
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Well-formed text with an impossible value, such as month 13.
+                return false;
+            }
         }
 
         /// <summary>Возвращает размеры страницы в точках PDF (1 pt = 1/72 inch)</summary>
@@ -410,7 +466,7 @@
                                 Type = AnnotationType.Image,
                                 ImageData = imageData,
                                 IsBackground = false,
-                                CreatedAt = DateTime.Now,
+                                CreatedAt = ReadAnnotationCreatedAt(annotDict),
                                 IsImportedFromPdf = true
                             };
 
@@ -532,7 +588,7 @@
                             PenPoints = pts,
                             Color = color,
                             LineWidth = (float)lineWidth,
-                            CreatedAt = DateTime.Now,
+                            CreatedAt = ReadAnnotationCreatedAt(annotDict),
                             IsImportedFromPdf = true
                         };
 
@@ -659,7 +715,7 @@
                                                  style == System.Drawing.Drawing2D.DashStyle.Dash ? PdfSharp.Drawing.XDashStyle.Dash :
                                                  style == System.Drawing.Drawing2D.DashStyle.DashDot ? PdfSharp.Drawing.XDashStyle.DashDot :
                                                  PdfSharp.Drawing.XDashStyle.DashDotDot,
-                            CreatedAt = DateTime.Now,
+                            CreatedAt = ReadAnnotationCreatedAt(annotDict),
                             IsImportedFromPdf = true
                         };
 
